A function's docstring is available only as one block of text. Python docstrings often describe each parameter and the returned value in fields such as `:param count:` and `:returns:`, yet code that wants the text for one parameter, or just the opening summary, has to parse the block itself. We want the function metadata to supply the summary, the description of a named parameter and the description of the returned value, each as a single line, with null when the docstring has none. The docstring that callers read today must stay exactly as it is.

Today `Docstring` returns `DocumentationText` and does nothing else with it. The parameters, the return type and the range of the return expression each have a member of their own, but what the author wrote about them stays inside that one string. A tip for the second argument of a call therefore has two choices: show the whole block or split it up itself.

I want the splitting to live here, because this class holds the docstring next to the parameters and the return type it describes. Three answers are enough: the first paragraph as a summary, the text of a parameter's field, and the text of the return field. Summary and return text suit read-only properties like the others. The parameter text needs a name to look up, so it becomes a method, and the header comment has to mention that these values are read from the docstring on request.

Cleaning up `Docstring` itself is tempting, but I leave it alone. The program writes that value out when it stores function data, so reshaping it would alter what gets saved and what readers of the full text see. Extra fields filled in by the loader would be another route, but then every place that builds a definition would have to remember to fill them. Deriving the answers from `DocumentationText` works for any definition that has one, however it is built.

The format I support is the field list: a line that starts with a colon, a few words, a second colon, then text. For parameters I accept `param`, `parameter`, `arg` and `argument`; for the returned value `return` and `returns`. Docstrings with headed sections such as `Args:` still give a summary, but null for the other two. Guessing at sections by indentation is a separate and much looser job, and I prefer a null to a wrong description.

Take the docstring `Copies rows.`, a blank line, `:param int count: how many rows`, an indented `to copy`, and `:returns: a :class:`Table``. Under the present lines the only thing to be had is that whole text, line breaks and indentation included. With the new members the summary is `Copies rows.`, asking for `count` gives `how many rows to copy`, and the return description is `a :class:`Table``. Asking for `rows` gives null, because no field names it.

The `int` in that example matters. A field may put the type before the name, so the parameter is the last word between the colons and not the second. A field with only one word, a bare `:param:`, names nothing and must never match a parameter. Star parameters are commonly documented as `*args` or with a backslash before the star, so I strip those leading characters from the documented name and expect the caller to pass the plain name. Whether parameter names in the collection carry asterisks still has to be checked by whoever wires this up.

Inline roles are the real trap. A description can wrap so that its next line begins with `:class:`Table``, which also starts with a colon and has a second one. If every such line counted as a field, `:returns: an instance of` followed by that line would be cut to `an instance of`. The difference is what follows the second colon: a field has whitespace or the end of the line there, a role has a backtick. Testing that character keeps the role as ordinary text, and the result is `an instance of :class:`Table``.

A description ends at a blank line, at the next field or at the end of the docstring. A second paragraph under the same field is therefore left out, which suits a one-line answer, and the full text is still there in `Docstring`. Splitting on the line feed alone is enough for Windows line endings as well, because each line is trimmed before use and the carriage return goes with it.

The empty cases should all come out as null and never as an empty string, so that a caller needs only one test. A null `DocumentationText` is treated as empty text. A docstring that opens directly with a field has no summary. A field with nothing after it and no continuation has no description. A null parameter name must not slip through either, since null is how the shared lookup is told to take any field of the right kind; the method turns it into an empty string first. If a parameter is documented twice, the first field found supplies the answer.

I keep the new members on this class and do not touch `IFunctionDefinition`. Extending the interface would oblige every implementer to follow, and there are probably others. Code that holds only the interface cannot reach the new members until that is decided separately. Nothing is cached: the text is short, the field is assignable at any time, and a stored result could go stale.

Tests should pin down the example above, the typed and untyped parameter forms, `*args` with and without the backslash, a wrapped line that begins with a role, and a summary spread over two lines. They should also cover null for a missing docstring, a docstring of only whitespace, an undocumented parameter and an empty field. One more check should confirm that `Docstring` returns the assigned text unchanged after the other members have been read.

@@ -1,6 +1,7 @@
 /*
  * Holds reflected metadata for a Python function or method; the internal fields are filled in by
- * the building code and exposed through read-only properties.
+ * the building code and exposed through read-only properties. The summary and the descriptions of
+ * parameters and of the returned value are read from the docstring on request.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Languages.Python.Reflection;
@@ -22,6 +23,10 @@
         internal TextRange ReturnTypeRange;
         internal TextRange SourceRange;
 
+        // The docstring fields that describe a parameter and the returned value.
+        private static readonly string[] ParameterFields = { "param", "parameter", "arg", "argument" };
+        private static readonly string[] ReturnFields = { "return", "returns" };
+
         public IModuleReference DeclaringModule {
             get { return this.ModuleReference; }
         }
@@ -32,6 +37,13 @@
 
         public string Docstring {
             get { return this.DocumentationText; }
+        }
+
+        /// <summary>
+        /// The first paragraph of the docstring on one line, or null when there is none.
+        /// </summary>
+        public string DocstringSummary {
+            get { return JoinParagraph(string.Empty, (this.DocumentationText ?? string.Empty).Trim().Split('\n'), 0); }
         }
 
         public bool IsClassMethod {
@@ -63,12 +75,27 @@
             get { return this.ParameterList ?? ParameterDefinitionCollection.Empty; }
         }
 
+        /// <summary>
+        /// The description that the docstring gives for a parameter, or null when there is none.
+        /// The name is passed without leading asterisks.
+        /// </summary>
+        public string GetParameterDocumentation(string parameterName) {
+            return this.FindField(ParameterFields, parameterName ?? string.Empty);
+        }
+
         public ITypeDefinition ReturnType {
             get { return this.ReturnTypeValue; }
         }
 
         public TextRange ReturnTypeExpressionTextRange {
             get { return this.ReturnTypeRange; }
+        }
+
+        /// <summary>
+        /// The description that the docstring gives for the returned value, or null when there is none.
+        /// </summary>
+        public string ReturnDocumentation {
+            get { return this.FindField(ReturnFields, null); }
         }
 
         public TextRange TextRange {
@@ -97,5 +124,46 @@
             this.ReturnTypeRange = TextRange.Deleted;
             this.SourceRange = TextRange.Deleted;
         }
+
+        // Finds the first field with one of the names; a null argument accepts any such field.
+        private string FindField(string[] fieldNames, string argument) {
+            string[] lines = (this.DocumentationText ?? string.Empty).Split('\n');
+            for (int i = 0; i < lines.Length; i++) {
+                string text;
+                string[] words = SplitField(lines[i].Trim(), out text);
+                // ":param int count:" gives the type first, so the parameter is the last word.
+                if (words.Length > 0 && Array.IndexOf(fieldNames, words[0]) >= 0
+                    && (argument == null || (words.Length > 1 && words[words.Length - 1].TrimStart('*', '\\') == argument))) {
+                    return JoinParagraph(text, lines, i + 1);
+                }
+            }
+            return null;
+        }
+
+        // Returns the words between the two colons of a field line, or no words for any other line.
+        private static string[] SplitField(string line, out string text) {
+            int end = line.StartsWith(":", StringComparison.Ordinal) ? line.IndexOf(':', 1) : -1;
+            // A role such as :class:`Name` has no space after its second colon and is plain text.
+            if (end < 0 || (end + 1 < line.Length && !char.IsWhiteSpace(line[end + 1]))) {
+                text = null;
+                return new string[0];
+            }
+            text = line.Substring(end + 1);
+            return line.Substring(1, end - 1).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Joins lines with single spaces up to a blank line, the next field or the end.
+        private static string JoinParagraph(string start, string[] lines, int index) {
+            StringBuilder strb = new StringBuilder(start.Trim());
+            for (; index < lines.Length; index++) {
+                string line = lines[index].Trim();
+                string text;
+                if (line.Length == 0 || SplitField(line, out text).Length > 0) {
+                    break;
+                }
+                strb.Append(strb.Length > 0 ? " " : string.Empty).Append(line);
+            }
+            return (strb.Length > 0) ? strb.ToString() : null;
+        }
     }
 }
